When a member payment is taken from shopping cards, the cashier is asked to confirm only two totals: the overall card balance and the amount to be paid. With several cards, nobody at the till can tell which card is charged, how much, for which goods, or what is left on it, so a customer's question cannot be answered before confirming. The confirmation should list this for each charged card, with its expiry, and stay readable when many cards are used. The amounts charged and the payment entries returned must not change.

The confirmation is the last moment when the cashier can stop a card payment, and it says very little. When cards cover everything, the text gives `selectedCustomer.ttlscRemainAmt`, then `nPayV`, then the question. When cards cover only part, a second line adds the stored-value balance and the shortfall. In neither case is a single card mentioned.

The cause is not missing data. `lstPay` holds one entry for each card and category, and the method merges it into `pays`, one amount per card, just before asking. The comment above that merge even says the category is dropped. So the split is worked out in full and then reduced to one sum for the person who has to approve it.

Take a sale of 100 with 60 in category A and 40 in category B, a first card with 50 that is valid for A only, and a second card with 30 that is valid for both. The first pays 50 for A, and the second pays 10 for A and 20 for B. With a recharge balance of 200, the present text reads 当前购物卡余额:[80],本次支付金额:[80]. and then 储值卡余额:[200],本次支付金额:[20]. Both sums are right, but nothing shows that two cards are emptied or that the second one serves two categories.

With the new text, two lines stand between those sums. The first card shows 支付:[50], 支付后余额:[0] and 品类:[A:50]. The second shows 支付:[30], 支付后余额:[0] and 品类:[A:10,B:20]. The stored-value line and the question follow in their present wording, so a cashier who knows the old prompt still finds everything in it.

The simpler case gains as well. For a payment of 30 from one card that holds 100 and has no end date, the present prompt shows 100 and 30 only. The new one adds a line with 有效期至:[长期有效], 支付:[30] and 支付后余额:[70]. The customer can then hear what is left on the card before agreeing, without anyone opening the member record.

Both prompts need the same lines, so I want one helper that builds the text. The present `pays` stands in the way, because it is a list of an anonymous type and cannot be passed to a method with a proper signature. I make it a list of `CustCardPay` instead. That is also the type which both branches build from it by hand after the confirmation, so the two identical loops become a plain `AddRange`, and the amounts shown are the very entries handed back.

That step has to keep the returned entries the same. Today each one gets `GWKPayCode`, the summed amount, the `sCardId` found through `shopping.Find`, and the card's own id. The merged entry sets the same four fields and takes `CardId` from the first entry of its group. Those entries should already carry the same `sCardId`, since they are recorded against the same card, but I will confirm that where they are created. `Category` stays unset on the merged entry, as it is now, because whoever stores the payment probably does not expect it.

For the remaining balance I could subtract the payment from the card in `shopping`. The comment beside the clone says that balances are reduced on `lstShoppingCard`, so that list already holds the figure after payment. Reading it there avoids a second calculation that might drift from the first. It also leaves `shopping` as nothing more than the source of the clone, so the comment which says it is used to look up card ids has to be corrected.

Expiry needs some care. A card with no end date is given "9999-01-01" on the customer's own card object, so that it sorts last. Printed as it is, that date would look like a data error. Remembering which cards started out empty would not work either, because on a second attempt with the same customer the date is already filled in. Comparing with the placeholder value works every time, so I give the value a name and use it both where it is assigned and where the text is built. A card that really carries that date would also read as 长期有效, which is a fair description of it.

The category can be an id or a name, depending on `categoryType`. An id means nothing to a cashier, so in the id case I look in the sale lines for one with the same `CategoryId` and a filled `CategoryName`. If none has a name, the id itself is shown, which is better than an empty label. In the name case the value is used directly. This affects only the text and plays no part in matching cards to goods.

A member with many small cards could make the prompt taller than the screen, and I have to check how the message box copes with long text. I limit the detail to five cards and follow it with one line that gives the number of remaining cards and their combined amount. With seven cards, five are listed and the last line counts two. With exactly five there is no such line. The listed amounts plus that combined figure therefore always add up to the card total above them.

I join the detail to the message by concatenation and never put it inside a format string. Category names come from shop data, and a brace in one of them would make a later `string.Format` fail in the middle of a payment. Inside the helper the names are passed only as arguments, which is safe. The lines keep the order in which cards are first charged, which is also the order of the returned entries.

I leave the warning for a missing card payment method as it is. That path probably ends in a stored-value payment or a cancellation, so a list of card charges there would describe something that does not happen. The stored-value prompt has no cards to list and stays the same too. The signature also stays as it is, so `CheckMemberPay` and whoever calls it need no change.

A test should pin down the helper's text for the two-card example, for a card with no end date, for a category without a name, and for five and six cards. It should also check that the returned entries for the two-card sale are 50 and 30 from cards followed by 20 from stored value, with `Category` unset on the card entries. Declining the prompt must still return false with no payment list. The message box probably makes a full run awkward to automate, so the confirmation itself needs a check by hand at the till.

@@ -478,6 +478,18 @@
 
         #region 处理购物卡支付
         /// <summary>
+        /// End date given to shopping cards that have none, so that they sort last; the payment
+        /// confirmation shows such cards as valid without limit.
+        /// </summary>
+        private const string NoCardEndDate = "9999-01-01";
+
+        /// <summary>
+        /// Most shopping cards listed one by one in the payment confirmation; any further cards
+        /// are summed up in a single line.
+        /// </summary>
+        private const int MaxCardDetailRows = 5;
+
+        /// <summary>
         /// Runs each ratio payment mode present in the configuration, in the order zero, one, two,
         /// and stops at the first that fails. Each mode sets lstDicPay again, so when more than one
         /// is configured the caller gets the list from the last mode run. With no mode configured
@@ -529,7 +541,8 @@
         /// Each category total is used up across cards before moving on, and spending stops once
         /// payValue is covered. If no card applies, or the customer has no usable cards, the whole
         /// amount goes to ADPay. Returns false when the stored value is too low or the cashier
-        /// declines.
+        /// declines. When cards pay, the confirmation lists for each card its end date, the amount
+        /// it pays, the balance left and the categories it pays for.
         /// </summary>
         private static bool RatioPayByZero(
               CustMaster selectedCustomer,
@@ -576,14 +589,15 @@
                 {
                     if (string.IsNullOrEmpty(card.endDate))
                     {
-                        card.endDate = "9999-01-01";
+                        card.endDate = NoCardEndDate;
                     }
                 });
 
                 var shopping = selectedCustomer.shoppingCards.OrderBy(p => p.endDate).ThenByDescending(p => p.sCardBalanceAmt).ToList();
 
-                // Balances are reduced on lstShoppingCard, the result of DeepClone, while shopping
-                // is used below only to look up card ids.
+                // Balances are reduced on lstShoppingCard, the result of DeepClone, so after the
+                // loop below it holds what is left on each card; the confirmation shows that
+                // figure.
                 List<CustShoppingCard> lstShoppingCard = DrasaRia.Common.CommonClone.ObjClone<List<CustShoppingCard>>.DeepClone(shopping);
 
                 // Set to false once the full payment is covered, so later categories are skipped.
@@ -684,11 +698,18 @@
                     }
                 });
 
-                // Per-category entries are merged into one amount per card; the Category field is
-                // dropped from the final list.
-                var pays = lstPay.GroupBy(pay => new { pay.CustCardId }).Select(a => new { custCardId = a.Key.CustCardId, payAmt = a.Sum(b => b.PayAmt) }).ToList();
-
-                decimal nPayV = pays.Sum(p => p.payAmt);
+                // Per-category entries are merged into one payment entry per card. Category stays
+                // unset on the merged entries; the split by category is read from lstPay when the
+                // confirmation text is built.
+                List<CustCardPay> pays = lstPay.GroupBy(pay => pay.CustCardId).Select(a => new CustCardPay()
+                {
+                    PayCode = SysConfig.GWKPayCode,
+                    PayAmt = a.Sum(b => b.PayAmt),
+                    CardId = a.First().CardId,
+                    CustCardId = a.Key
+                }).ToList();
+
+                decimal nPayV = pays.Sum(p => p.PayAmt);
 
                 // No card paid anything, so the whole original amount goes through ADPay, which
                 // checks the balance and asks for confirmation.
@@ -717,22 +738,19 @@
                     }
 
                     // When the shopping-card payment method is available, one confirmation covers
-                    // both parts, and each card entry gets its sCardId from the sorted list,
-                    // followed by one stored-value entry for the shortfall.
+                    // both parts and lists the cards; the card entries are then followed by one
+                    // stored-value entry for the shortfall.
                     if (isOpenGwk)
                     {
                         msg = string.Format("当前购物卡余额:[{0}],本次支付金额:[{1}].", selectedCustomer.ttlscRemainAmt, nPayV);
+                        msg += GetCardDetailMsg(pays, lstPay, lstShoppingCard, lstSalesDetails, categoryType);
                         msg += string.Format("\r\n储值卡余额:[{0}],本次支付金额:[{1}].\r\n确认是否支付？", selectedCustomer.ttlUseRecharge, nPayValue);
                         if (DrasaRiaMessageBox.ShowConfirmMsg(msg, "储值卡支付提示") == DialogResult.No)
                         {
                             return false;
                         }
 
-                        pays.ForEach(pay =>
-                        {
-                            var cardId = shopping.Find(p => p.id.Equals(pay.custCardId)).sCardId;
-                            lstTmPay.Add(new CustCardPay() { PayCode = SysConfig.GWKPayCode, PayAmt = pay.payAmt, CardId = cardId, CustCardId = pay.custCardId });
-                        });
+                        lstTmPay.AddRange(pays);
 
                         lstTmPay.Add(new CustCardPay() { PayCode = SysConfig.ADPayCode, PayAmt = nPayValue });
                     }
@@ -764,17 +782,15 @@
                 {
                     if (isOpenGwk)
                     {
-                        msg = string.Format("当前购物卡余额:[{0}],本次支付金额:[{1}].\r\n确认是否支付？", selectedCustomer.ttlscRemainAmt, nPayV);
+                        msg = string.Format("当前购物卡余额:[{0}],本次支付金额:[{1}].", selectedCustomer.ttlscRemainAmt, nPayV);
+                        msg += GetCardDetailMsg(pays, lstPay, lstShoppingCard, lstSalesDetails, categoryType);
+                        msg += "\r\n确认是否支付？";
                         if (DrasaRiaMessageBox.ShowConfirmMsg(msg, "储值卡支付提示") == DialogResult.No)
                         {
                             return false;
                         }
 
-                        pays.ForEach(pay =>
-                        {
-                            var cardId = shopping.Find(p => p.id.Equals(pay.custCardId)).sCardId;
-                            lstTmPay.Add(new CustCardPay() { PayCode = SysConfig.GWKPayCode, PayAmt = pay.payAmt, CardId = cardId, CustCardId = pay.custCardId });
-                        });
+                        lstTmPay.AddRange(pays);
                     }
                     else
                     {
@@ -813,6 +829,59 @@
         }
 
         /// <summary>
+        /// Builds the part of the payment confirmation that lists the charged shopping cards, one
+        /// line per card, each starting with a line break. pays holds one entry per card, lstPay
+        /// the split by category, and lstCard the cards with their balances already reduced. Cards
+        /// beyond MaxCardDetailRows are summed up in one last line.
+        /// </summary>
+        private static string GetCardDetailMsg(
+            List<CustCardPay> pays,
+            List<CustCardPay> lstPay,
+            List<CustShoppingCard> lstCard,
+            List<SalesDetailMaster> lstSalesDetails,
+            CategoryType categoryType)
+        {
+            string detail = "";
+
+            foreach (var pay in pays.Take(MaxCardDetailRows))
+            {
+                var card = lstCard.Find(p => p.id.Equals(pay.CustCardId));
+                string endDate = card.endDate == NoCardEndDate ? "长期有效" : card.endDate;
+
+                // A card can pay for several categories, so each one is shown with its own amount.
+                var cates = lstPay.FindAll(p => p.CustCardId.Equals(pay.CustCardId))
+                    .Select(p => string.Format("{0}:{1}", GetPayCateTitle(p.Category, lstSalesDetails, categoryType), p.PayAmt))
+                    .ToList();
+
+                detail += string.Format("\r\n购物卡[{0}],有效期至:[{1}],支付:[{2}],支付后余额:[{3}],品类:[{4}]",
+                    pay.CardId, endDate, pay.PayAmt, card.sCardBalanceAmt, string.Join(",", cates));
+            }
+
+            if (pays.Count > MaxCardDetailRows)
+            {
+                detail += string.Format("\r\n其余购物卡:[{0}]张,合计支付:[{1}]",
+                    pays.Count - MaxCardDetailRows, pays.Skip(MaxCardDetailRows).Sum(p => p.PayAmt));
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns the category text shown to the cashier. A category matched by id is shown by the
+        /// name found on the sale lines, or by its id when no line carries a name.
+        /// </summary>
+        private static string GetPayCateTitle(string cate, List<SalesDetailMaster> lstSalesDetails, CategoryType categoryType)
+        {
+            if (categoryType == CategoryType.ClassName)
+            {
+                return cate;
+            }
+
+            var sale = lstSalesDetails.Find(p => p.CategoryId == cate && !string.IsNullOrEmpty(p.CategoryName));
+            return sale == null ? cate : sale.CategoryName;
+        }
+
+        /// <summary>
         /// Pays the given amount from stored value after checking that ttlUseRecharge covers it and
         /// the cashier confirms. Returns false with a null entry on low balance or refusal.
         /// </summary>
